Make the end of a device information set enumeration final, and stop `Current` from handing out a stale member. Today, once `MoveNext` has returned false, a later call asks the set again and can return true if a device has appeared meanwhile. If a fetch throws, `Current` still returns the previous device. After false, `MoveNext` should keep returning false until `Reset`, without asking the set. After a throwing `MoveNext`, `Current` should throw `InvalidOperationException`, while a further `MoveNext` still retries the same member. The exception's message should say whether enumeration has not started, has ended or failed.

The enumerator keeps two pieces of working state: the member it last fetched and the index it will request next. `MoveNext` asks the set for the member at that index, stores whatever comes back, and advances the index only when the answer is not null. Nothing records that the end has been reached. The comment in `MoveNext` claims that later calls keep returning false, but that only holds if the set keeps answering null for that index, and the enumerator has no say in that.

Take a set with two members, A and B. Two calls return true and leave the index at 2. The third call gets null, stores it and returns false. If a device C now lands at index 2, a fourth call under the present lines requests index 2 again, gets C and returns true. The usual promise of `IEnumerator` is that once `MoveNext` has passed the end, it stays there until `Reset`. A consumer that has finished its work on the strength of a false should not find the same walk alive again.

The second gap is in the order of the two statements at the top of `MoveNext`. The fetch runs first and the stored member is overwritten only afterwards. If `GetDeviceInfo` throws, the assignment never happens and the old member remains. With A and B again: the first call returns true and `Current` is A; the second call throws while asking for index 1; a caller that catches this and reads `Current` gets A, as though the step had succeeded. The header comment says `Current` is valid only after a `MoveNext` that returned true, so the code breaks its own rule here. I have not established how `GetDeviceInfo` reports native errors, but it probably throws for some of them, and the enumerator should be right either way.

Both problems come from one cause: a null member has to stand for every situation in which there is no current device, and a throwing fetch does not even reach null. I want the position of the walk held explicitly, with four possibilities: not started, on a member, ended, and failed. `MoveNext` sets it, `Reset` and the constructor put it back to not started, and `Current` consults it to explain itself. A private nested enum is enough, since no caller needs to see it.

A single boolean for the end would be smaller and would cure the first problem. It would not separate a failed fetch from a walk that has never begun, and `Current` would still have one undifferentiated complaint for each of them. Setting the index to a sentinel at the end is another option, but the index is a `uint` that goes straight to the set, so a magic value there would mix position with status. I prefer to leave the index meaning exactly what its summary says.

In `MoveNext`, the ended check comes first and returns false without touching the set. Otherwise the stored member is cleared and the state becomes failed before the fetch is attempted. That pessimistic order means no catch block is needed: if the call throws, the exception travels on untouched and the enumerator is already in the correct state. If it returns null, the state moves to ended; if it returns a member, the member is stored, the index advances and the state becomes on a member.

A failure should not be treated as an end. Today the index does not move when the fetch throws, so the next `MoveNext` asks for the same member again, and a caller may sensibly use that to get past a transient error. I keep it: only ended short-circuits, so failed falls through to another request at the unchanged index. In the second example, the call after the failure requests index 1 and can still deliver B.

`Current` keeps throwing `InvalidOperationException` whenever there is no member, so existing handlers go on matching. What changes is the text. The present throw uses the parameterless constructor, which gives the framework's generic message; I give separate wording for not started, ended and failed. The on-a-member state never arrives in that branch, because the member is non-null whenever that state is set, so the default case can serve not started.

One caller could notice the sticky end: code that drains the enumerator and then calls `MoveNext` again to poll for new devices. It will now get false until it calls `Reset`, which restarts at index 0. Ordinary loops are unaffected, since `SetupDeviceInformationSet` creates a new enumerator on itself for an enumeration, and that one begins at not started. I consider the loss of accidental polling to be the point of the work, but it deserves mention to anyone upgrading.

Three comments need attention along with the code. The note about the index staying put and later calls asking again becomes false and has to go. The header should say that the end holds until `Reset` and that a `MoveNext` which throws leaves no current member. The remark in `Current` about what null means also needs the throwing case.

Tests should pin the two sequences above. For the first, exhaust a set, make another member available, and assert that `MoveNext` is still false and that the set receives no further request; then call `Reset` and assert that the walk starts from the first member and reaches the new one. For the second, make the second fetch throw once, assert that the exception reaches the caller unchanged, that `Current` throws, and that the next `MoveNext` yields the second member. An empty set is worth a case too: the first `MoveNext` returns false, and `Current` must then report an ended walk, not one that has yet to begin. How easily the set can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Walks a device information set by index: each MoveNext asks the set for the member at the
- * current index and stops when it gets null. Current is valid only after a MoveNext that returned
- * true.
+ * current index and stops when it gets null. Once stopped it asks no more and stays at the end
+ * until Reset, even if the set has grown since. Current is valid only after a MoveNext that
+ * returned true; after one that returned false or threw there is no current member.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,27 @@
     	/// </summary>
     	private uint m_memberIndex;
     	
+    	/// <summary>
+    	/// Where the walk stands between two MoveNext calls.
+    	/// </summary>
+    	private enum WalkState
+    	{
+    		// No MoveNext since construction or Reset.
+    		NotStarted,
+    		// The last MoveNext returned true.
+    		OnMember,
+    		// The set answered null; final until Reset.
+    		Ended,
+    		// The last MoveNext threw; the next one asks for the same index again.
+    		Failed
+    	}
+    	
+    	private WalkState m_state;
+    	
     	public SetupDeviceInformationSetEnumerator(SetupDeviceInformationSet devInfoSet)
     	{
     		this.m_devInfoSet = devInfoSet;
+    		this.m_state = WalkState.NotStarted;
     		this.m_devInfo = null;
     		this.m_memberIndex = 0u;
     	}
@@ -41,20 +60,30 @@
     	[return: MarshalAs(UnmanagedType.U1)]
     	public virtual bool MoveNext()
     	{
+    		// The end is final: a member that joins the set later must not revive this walk.
+    		if (this.m_state == WalkState.Ended)
+    		{
+    			return false;
+    		}
+    		// Let go of the old member before asking, so that a fetch that throws does not leave
+    		// it behind as Current. The index stays put in that case and the next call retries.
+    		this.m_devInfo = null;
+    		this.m_state = WalkState.Failed;
     		SetupDeviceInformation result = this.m_devInfoSet.GetDeviceInfo(this.m_memberIndex);
+    		if (result == null)
+    		{
+    			this.m_state = WalkState.Ended;
+    			return false;
+    		}
     		this.m_devInfo = result;
-    		// At the end the index stays put, so later MoveNext calls keep asking for the same
-    		// index and keep returning false.
-    		if (result != null)
-    		{
-    			this.m_memberIndex += 1u;
-    			return true;
-    		}
-    		return false;
+    		this.m_memberIndex += 1u;
+    		this.m_state = WalkState.OnMember;
+    		return true;
     	}
     	
     	public virtual void Reset()
     	{
+    		this.m_state = WalkState.NotStarted;
     		this.m_devInfo = null;
     		this.m_memberIndex = 0u;
     	}
@@ -64,10 +93,18 @@
     		get
     		{
     			SetupDeviceInformation result = this.m_devInfo;
-    			// Null means MoveNext was not called, returned false, or Reset ran.
+    			// Null means MoveNext was not called, returned false or threw, or Reset ran.
     			if (result == null)
     			{
-    				throw new InvalidOperationException();
+    				switch (this.m_state)
+    				{
+    					case WalkState.Ended:
+    						throw new InvalidOperationException("The enumeration has already ended.");
+    					case WalkState.Failed:
+    						throw new InvalidOperationException("The last MoveNext failed, so there is no current device.");
+    					default:
+    						throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+    				}
     			}
     			return result;
     		}
